The ground combo never goes stale. Once a swing has hit an enemy, the next ground attack continues from the following hit however much later it comes, so a player can land one blow, wander off for half a minute and open the next fight in the middle of the combo. A chain should reward prompt follow-ups. Please make it lapse: an attack started within one second of game time after the previous swing ended continues as it does today, and a later one starts again at hit 1. Missed swings should still restart the combo.

The decision about which hit to play sits at the top of OnEnter. It looks at one boolean, _isHitEnemy: when it is set, it is cleared and _hitCount moves on through GetNextHit; when it is not, _hitCount becomes 1. OnHitEnemy is what sets the flag. Nothing in that decision concerns time, so the only question asked is whether the last swing connected, never when it did.

The flag has to survive the exit, and the comment in OnEnter says as much, because each swing is its own entry into the state. That survival is also the cause of the problem. A landed hit leaves a promise behind that only the next ground attack can redeem, and the promise has no expiry. Walking, jumping or standing idle in between leaves it untouched as far as these lines go.

Take a landed hit 1 whose swing ends at game time 10.0. If the player attacks again at 10.4, _isHitEnemy is true, GetNextHit(1) gives 2 and the second hit plays, which is right. If the player attacks at 40.0 instead, the very same path runs and the second hit plays again, thirty seconds after the fight has gone cold. With the deadline in place, the swing ending at 10.0 leaves the combo open until 11.0. The attack at 10.4 still yields 2, while the one at 40.0 yields 1.

I want the window to start when a swing ends, not when it begins or when its bullet connects. Swings have their own timings, so counting from the start would eat a different share of the window for each hit, and a slow swing could leave almost nothing. OnExit is the one point every swing passes through on its way out, whether it ends in standing, walking or something else, so that is where the clock should be read.

The obvious small version is to keep the boolean and put a second float next to it, compared in OnEnter. It works, but the combo rule would then be spread over two loose fields, a helper, and three methods that each touch a part of it. The fields around _isHitEnemy, such as _isFired and _isReady, describe the swing in progress, whereas the combo position has to outlive the swing. I prefer to pull that longer-lived state into one small private nested class, so the whole rule can be read in one place.

That class, ComboTracker, has three operations that match the life of a swing. BeginSwing decides the hit number, MarkLanded records contact, and EndSwing sets the deadline. GetNextHit moves inside it and takes the total as an argument, since wrapping is part of the same rule. The state itself only says what happened and when. Its _hitCount field stays, because OnEnter uses it to index the hit, its damage data and its bullet controller.

The timeout could also live on each GroundAttackHit as a serialized value, next to the existing timings. I decide against that for now. It would add an inspector field to existing assets, where an unset value would need a meaning of its own, and nothing here suggests that different hits want different grace periods. A single ComboWindow constant of one second is easy to find and to change, and the tracker already receives it through its constructor if it later has to come from configuration.

The clock is Time.time, so the window is measured in game time. If the game pauses by setting the time scale to zero, which I would still check, the window stands still along with everything else, and opening a menu mid-fight does not cost the player the chain. Unscaled time would punish that. The tracker does not read the clock itself; it takes the current time as a parameter, which keeps it free of engine state.

One ordering detail matters. A hit can probably end the state before control returns to OnHitEnemy, for instance when the blow provokes a reaction. In that case OnExit runs first and the mark arrives after it. Today this is harmless, since the flag is simply set late and read on the next entry. I keep that property: MarkLanded only sets its flag and never touches the deadline, so a late mark still counts and the window still runs from the moment of exit.

The opposite order deserves the same care. While a swing is running, no deadline should apply, so BeginSwing sets it to positive infinity and only EndSwing replaces it with a finite value. Should the state ever be entered again without an intervening exit, a landed hit still continues the combo, as it does at present. Without this, a stale deadline from an earlier swing could wrongly cut off a chain in progress.

The edges are simple. On the very first attack nothing has landed, so the result is 1 whatever the deadline holds. The comparison is inclusive, so an attack at exactly 11.0 in the example above still continues. A missed swing ends with the flag clear, and the next one starts at 1 even if it follows at once. After the last hit the answer is 1 on both routes: with five hits, which is the size of the hero configuration's array, a landed hit 5 wraps to 1 inside the window and restarts at 1 outside it.

Nothing that other code relies on moves. GetNextHit is private, _isHitEnemy is an unmarked and therefore private field, and the new class and constant are private as well. The preview tool asks GroundAttack for animation triggers by hit number, and that numbering still starts at 1. The critical-hit shake in OnHitEnemy stays exactly where it is, ahead of the mark.

Two comments would become false and need to follow the behaviour. The file header says the index advances only if the previous swing hit an enemy, which is now only half of the condition. The summary on OnHitEnemy promises that any hit makes the next entry advance the combo, which no longer holds once the window has passed. The note in OnEnter about the flag surviving the exit goes too, replaced by one that says where the answer comes from.

A test should pin down the sequence rather than the internals. Land hit 1, end the swing, attack again inside a second and expect hit 2; repeat with a gap of more than a second and expect hit 1. Then miss a swing, attack at once and expect hit 1, and land every hit promptly to see the chain wrap. The case most worth keeping is the one where the hit ends the state itself, because it fixes the late mark: a prompt follow-up there must still advance.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ground combo. Each entry plays one swing whose index advances only if the
- * previous swing hit an enemy; otherwise the combo restarts at hit 1. Per-hit damage data and
+ * previous swing hit an enemy and ended no longer than the combo window ago; otherwise the combo
+ * restarts at hit 1. The window opens when a swing ends. Per-hit damage data and
  * bullet controllers are built once in OnStart from the player's GroundAttackHits. OnUpdate then
  * runs a timeline using each hit's BRATime: fire the bullet at the bullet time, open input at the
  * ready time, return to standing at the attack time. Holding Attack past the defend hold time
@@ -83,7 +84,12 @@
         float _time;
         bool _isFired;
         bool _isReady;
-        bool _isHitEnemy;
+        /// <summary>
+        /// Seconds of game time after a landed swing ends during which the next ground attack still
+        /// continues the combo.
+        /// </summary>
+        const float ComboWindow = 1f;
+        readonly ComboTracker _combo = new ComboTracker(ComboWindow);
         bool _isNavigationButtonHolded;
         float _defendTime = -1f;
         DefendData _defendData;
@@ -106,10 +112,55 @@
         }
 
         /// <summary>
-        /// Wraps after the last hit: with three hits the sequence runs 1, 2, 3, 1.
-        /// </summary>
-        private int GetNextHit(int hit) {
-            return hit < _totalHit ? hit + 1 : 1;
+        /// Remembers the combo position from one swing to the next. It outlives the single swing,
+        /// because the state is exited and entered again between hits. Times are passed in by the
+        /// state and must all come from the same clock.
+        /// </summary>
+        private class ComboTracker {
+            private readonly float _window;
+            private int _hit;
+            private bool _isLanded;
+            private float _deadline;
+
+            public ComboTracker(float window) {
+                _window = window;
+            }
+
+            /// <summary>
+            /// Starts a swing and returns its hit number, counted from 1. The combo advances only
+            /// if the previous swing landed and its deadline has not passed; otherwise it restarts
+            /// at hit 1.
+            /// </summary>
+            public int BeginSwing(int totalHit, float now) {
+                bool isContinued = _isLanded && now <= _deadline;
+                _hit = isContinued ? GetNextHit(_hit, totalHit) : 1;
+                _isLanded = false;
+                // A running swing has no deadline; EndSwing sets one.
+                _deadline = float.PositiveInfinity;
+                return _hit;
+            }
+
+            /// <summary>
+            /// Records that the swing hit an enemy. The call may come after EndSwing when the hit
+            /// itself ends the state; it still counts and leaves the deadline as it is.
+            /// </summary>
+            public void MarkLanded() {
+                _isLanded = true;
+            }
+
+            /// <summary>
+            /// Opens the window in which a follow-up continues the combo.
+            /// </summary>
+            public void EndSwing(float now) {
+                _deadline = now + _window;
+            }
+
+            /// <summary>
+            /// Wraps after the last hit: with three hits the sequence runs 1, 2, 3, 1.
+            /// </summary>
+            private static int GetNextHit(int hit, int totalHit) {
+                return hit < totalHit ? hit + 1 : 1;
+            }
         }
 
         protected override void OnStart() {
@@ -151,13 +202,9 @@
         public override void OnEnter() {
             base.OnEnter();
             _player.StopMove();
-            // _isHitEnemy survives the exit, so a hit landed in the last swing carries the combo on.
-            if (_isHitEnemy) {
-                _isHitEnemy = false;
-                _hitCount = GetNextHit(_hitCount);
-            } else {
-                _hitCount = 1;
-            }
+            // The tracker survives the exit, so a hit landed in the last swing carries the combo on
+            // as long as this swing follows within the combo window.
+            _hitCount = _combo.BeginSwing(_totalHit, Time.time);
             _hit = _hits[_hitCount - 1];
             _damageData = _damageDatas[_hitCount - 1];
             _bulletController = _bulletControllers[_hitCount - 1];
@@ -248,6 +295,8 @@
         }
 
         public override void OnExit() {
+            // However the swing ends, the time left to continue the combo counts from here.
+            _combo.EndSwing(Time.time);
             // Clearing the list lets the next swing hit the same colliders again. The swing's
             // attached effect is destroyed, so it does not linger past the state.
             _damagedColliders.Clear();
@@ -308,14 +357,14 @@
         }
 
         /// <summary>
-        /// A critical hit shakes the screen. Any hit marks the swing so the next entry advances the
-        /// combo.
+        /// A critical hit shakes the screen. Any hit marks the swing as landed, so the next entry
+        /// advances the combo if it comes within the combo window.
         /// </summary>
         private void OnHitEnemy() {
             if (_damageData.IsCritical) {
                 _player.PlayHorizontalShake();
             }
-            _isHitEnemy = true;
+            _combo.MarkLanded();
         }
 
         private static readonly int[] _triggers = new int[] {
